Compressing can write straight into an output the caller already holds and report how many bytes it produced, but decompressing always hands back a new byte array. Anyone assembling a larger stream must hold the whole expanded block and copy it again. Let callers decompress a stream directly into their own output and learn how far its position moved, leaving the existing decompression calls unchanged.

The stream form of Decompress creates a MemoryStream sized by expectedLength, opens the codec stream in decompress mode, copies it across, and returns memoryStream.ToArray(). The destination is a local variable, so a caller has no way to choose it. The header comment shows the imbalance: CompressTo and CompressBytesTo write into the caller's output and return how far its position moved, while decompression only returns bytes. A caller who wants expanded data inside a larger stream therefore pays for the internal buffer, the array that ToArray creates, and a further write.

The copying step does not depend on the destination being private, so I can move it into a public DecompressTo that takes input, output and method, and let Decompress call it with its own MemoryStream. That keeps a single decompression path. Writing a second copy of the open, copy and dispose sequence beside the first would work too, but the two could drift apart. I type the output as Stream, because nothing in the operation needs more than writing and Position, and a file stream is as reasonable a target as a memory one. The expectedLength hint stays out of the new method: it only sets the initial capacity of a buffer that Decompress itself allocates.

Take an output standing at position 100 and compressed input that expands to 60 bytes. Today the caller gets a 60-byte array from Decompress and has to write it out to bring the output to 160. With the new method the bytes go there directly, the position ends at 160 and the return value is 60. For Decompress with expectedLength 0 and a 500-byte input, the buffer still starts with capacity 500, and ToArray still returns only the bytes written, so existing callers get the same array as before.

Two edge cases come with writing into someone else's stream. The start position is read before the codec stream is opened, so an output that cannot report Position fails before any input is consumed; that suits a method whose result is a position difference. Also, if the data turns out to be damaged partway through, whatever was already copied stays in the caller's output, whereas Decompress simply never returns its buffer. I state both in the doc comment instead of adding a hidden intermediate buffer, which would bring back the cost this is meant to remove. The codec stream is still disposed in a finally block on either outcome.

The header comment also has to change, since it would no longer be true that decompression only fills a MemoryStream. A test should decompress the same data both ways for Deflate and Zlib, starting the output at a non-zero position, and check that the earlier bytes are untouched, the appended bytes equal the Decompress result, and the returned count equals that result's length. An empty payload should return 0 and leave the position alone.

@@ -2,8 +2,9 @@
  * Compresses or decompresses byte arrays and streams with the method chosen by PsZipMethod. The
  * byte-array overloads wrap their data in a MemoryStream and hand it to the stream overloads.
  * Every path gets its codec stream from CreateStream, which picks a stream type for the method.
- * Decompression copies the codec stream into a MemoryStream and returns its bytes. CompressTo and
- * CompressBytesTo write into the caller's output and return how far its position moved.
+ * Decompress copies the codec stream into a MemoryStream and returns its bytes. DecompressTo,
+ * CompressTo and CompressBytesTo write into the caller's output and return how far its position
+ * moved.
  */
 using System;
 using System.IO;
@@ -47,10 +48,25 @@
 				expectedLength = (int)input.Length;
 			}
 			MemoryStream memoryStream = new MemoryStream(expectedLength);
+			PsZipCompression.DecompressTo(input, memoryStream, method);
+			// ToArray returns only the bytes written, so the capacity hint never changes the
+			// result's length.
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Decompresses the input into the output at its current position and returns the number of
+		/// bytes the position moved. The output must support Position. If decompression fails
+		/// partway, the bytes already copied remain in the output.
+		/// </summary>
+		public static int DecompressTo(Stream input, Stream output, PsZipMethod method)
+		{
+			// Read first, so an output without a position fails before any input is consumed.
+			int num = (int)output.Position;
 			Stream stream = PsZipCompression.CreateStream(method, input, CompressionMode.Decompress);
 			try
 			{
-				sprḬ.ᜀ(stream, memoryStream);
+				sprḬ.ᜀ(stream, output);
 			}
 			finally
 			{
@@ -59,9 +75,7 @@
 					stream.Dispose();
 				}
 			}
-			// ToArray returns only the bytes written, so the capacity hint never changes the
-			// result's length.
-			return memoryStream.ToArray();
+			return (int)output.Position - num;
 		}
 
 		public static byte[] Compress(byte[] data, PsZipMethod method)
